Several tuning values on a skin are fractions by nature: metallic, smoothness, occlusion strength and light-reactive saturation. Today nothing limits them, so the inspector accepts a metallic of 1.5 or a smoothness of -0.2, and cloning a skin passes such a value on unchanged. Each consumer then has to correct the number itself or work with a meaningless one.

The inspector should only offer 0 to 1 for these four, and a skin that has been loaded or cloned should never carry them outside that range. Normal strength must stay unrestricted, valid values must not change, and cloning must not alter the source skin.

The tuning values on Skin are plain public floats with initializers: normalStrength 1.2, metallic 0.15, smoothness 0.55, occlusionStrength 0.85 and lightReactiveSaturation 0.35. None of them has a limit of any kind. The inspector therefore takes whatever is typed, serialized data brings back whatever was saved, and CloneObject assigns each value straight across. Four of the five only make sense as a share between nothing and everything, yet the type says nothing about that and does nothing to hold it.

The consequences fall on whoever reads the fields. The bloom code already runs lightReactiveSaturation through Mathf.Clamp01 before using it, which tells me the intended range and also that the skin itself does not guarantee it. The map generator is handed skin.metallic and skin.smoothness directly, and occlusionStrength goes into a hash as it stands. That hash is probably a key for reusing generated maps; if so, an occlusionStrength of 1.5 and one of 1 get separate entries although both can only mean full strength.

I could ask every consumer to clamp for itself, as the bloom code does, but then the rule lives in as many places as there are readers and the next one forgets it. Turning the fields into properties with clamping setters would be stricter. It would also stop Unity serializing them under their present names and would break code that relies on them being fields. So the fields stay public floats with the same names and defaults, and the limit sits around them.

The first layer is a Range attribute from 0 to 1 on each of the four fractions. It gives the person tuning a skin a slider and makes the valid span obvious. On its own it is not enough, because the attribute only governs editing in the inspector. A value that is already saved out of range, or changed in a text file, still loads as it was written until somebody touches the slider.

The second layer covers loading. Skin is a serializable class, so it can implement ISerializationCallbackReceiver, and Unity then calls OnAfterDeserialize once the fields are filled. I clamp there. The work is pure arithmetic through Mathf.Clamp01 and touches no engine objects, which matters because deserialization callbacks may run away from the main thread. OnBeforeSerialize has to exist for the interface but stays empty, so the layout of saved data is the same as before. Both methods are explicit interface implementations, which keeps them out of the way of code that simply uses a Skin.

The third layer is CloneObject. A skin assembled in code never passes through deserialization, so its clone could still carry a bad value forward. I build the clone as now, clamp the clone and return it. Clamping the new object rather than the source matters: a method that copies should not quietly rewrite what it copies from. Loading and cloning share one private method, ClampFractions, so the list of bounded fields exists once.

Take a skin with metallic 1.5 and smoothness -0.2. Under the present lines both survive loading, and CloneObject returns a skin with 1.5 and -0.2. Under the new lines loading turns them into 1 and 0. If the same numbers are set in code instead, the source keeps 1.5 and -0.2 while its clone has 1 and 0. A skin with the default values comes through either path with 0.15, 0.55, 0.85 and 0.35, exactly as today, since Clamp01 returns anything between 0 and 1 untouched, including both ends.

I deliberately leave normalStrength alone. Its own default is 1.2, so a 0 to 1 limit would flatten every skin that uses the default. A negative strength can also be a legitimate way to invert relief, so I do not want to impose a lower bound either. The comment above the fields now says which value is a free multiplier and which are fractions, so that the missing Range on the first one does not look like an oversight.

Two limits remain. Code that assigns a field directly after loading can still put 1.5 there, and it stays until the skin is deserialized again, with only a clone getting the clamped value; closing that would need the properties I rejected. Clamp01 also works by comparison, so NaN passes through it. I see no reason here to invent a replacement value for that, and it behaves as it does now. The statement at the top that CloneObject copies every field also needs qualifying, as does the comment inside the method.

A test should clone a skin with each of the four fractions below 0 and above 1, and check that the clone has 0 or 1 while the source keeps its numbers. It should also check that the defaults and the exact values 0 and 1 survive, and that a normalStrength of 2.5 is not reduced. A round trip through JsonUtility with a metallic of 1.5 would pin down the loading path, since that also invokes the serialization callbacks.

@@ -1,7 +1,8 @@
 /*
  * Serializable skin template: display data, a weapon reference, a main texture with optional PBR
  * maps and tuning values, world and custom-model prefabs, rarity and collection info, plus
- * template and instance IDs. CloneObject copies every field into a new Skin.
+ * template and instance IDs. CloneObject copies every field into a new Skin. The tuning values
+ * that are fractions are held to 0..1 whenever a skin is deserialized or cloned.
  */
 using System;
 using UnityEngine;
@@ -9,7 +10,7 @@
 namespace TallaFen.TS.Items
 {
     [Serializable]
-    public class Skin
+    public class Skin : ISerializationCallbackReceiver
     {
         public Sprite icon;
         public string name;
@@ -34,12 +35,21 @@
 
         /// <summary>
         /// Defaults for the PBR tuning values; a value set in the inspector overrides them.
+        /// Normal strength is a free multiplier and may exceed 1. The other three are fractions:
+        /// the inspector offers 0 to 1, and loaded or cloned values are clamped to the same range.
         /// </summary>
         public float normalStrength = 1.2f;
+
+        [Range(0f, 1f)]
         public float metallic = 0.15f;
+
+        [Range(0f, 1f)]
         public float smoothness = 0.55f;
+
+        [Range(0f, 1f)]
         public float occlusionStrength = 0.85f;
 
+        [Range(0f, 1f)]
         [Tooltip("Boosts this skin's saturation on brighter weapon pixels; 0 disables the effect.")]
         public float lightReactiveSaturation = 0.35f;
 
@@ -60,9 +70,10 @@
         public Skin CloneObject()
         {
             // Shallow copy: textures, sprites and prefabs stay shared references, so the clone
-            // points at the same assets. Only the value fields are independent. The clone also
-            // keeps the source's id and instanceId unless the caller reassigns them.
-            return new Skin
+            // points at the same assets. Only the value fields are independent, and the fractions
+            // among them are clamped on the clone, never on this skin. The clone also keeps the
+            // source's id and instanceId unless the caller reassigns them.
+            var clone = new Skin
             {
                 name = name,
                 weapoID = weapoID,
@@ -87,6 +98,35 @@
                 id = id,
                 instanceId = instanceId
             };
+            clone.ClampFractions();
+            return clone;
+        }
+
+        /// <summary>
+        /// Required by the interface; the fields are written as they stand.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// The Range attributes only limit inspector edits, so values that were saved out of
+        /// range are corrected here.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            ClampFractions();
+        }
+
+        /// <summary>
+        /// Holds every tuning value that is a fraction to 0..1. Normal strength is left alone.
+        /// </summary>
+        private void ClampFractions()
+        {
+            metallic = Mathf.Clamp01(metallic);
+            smoothness = Mathf.Clamp01(smoothness);
+            occlusionStrength = Mathf.Clamp01(occlusionStrength);
+            lightReactiveSaturation = Mathf.Clamp01(lightReactiveSaturation);
         }
     }
 }
